Changing AdditionalItemPosition on an adapter that already shows its extra item raises no change notice. Bound lists keep showing the extra item at its old end until something else resets them. Switching between First and Last should tell listeners that the extra item moved.

The AdditionalItemPosition dependency property is registered with metadata that holds only its default value, First, and has no change callback. GetEnumerator reads the position on every pass, so once the position flips, the adapter enumerates the extra item at the other end. CollectionChanged never reports that. An ItemsControl fed by the adapter keeps its old layout, and the index it holds for the extra item is now wrong. Later index-based notices from OnSourceCollectionChanged and OnAdditionalItemChanged then land on the wrong rows. Source and AdditionalItem both raise notices through their callbacks, so the position is the one input that is not reported.

I want to register a callback for the position in the same way the other two properties do it. In that callback I want to raise a single Move for the extra item. I could send a Reset, but that is coarser than the file's habit of exact, indexed notices. A Remove followed by an Add would make a listener tear down and rebuild the extra item's container, and that item may be a live text box. The Move constructor that takes an item, a new index and an old index is already used in OnSourceCollectionChanged, so no new API is involved.

To get the indexes I copy the approach of OnAdditionalItemChanged. I enumerate the adapter to get the real count. The first position is index 0, and any other position is the last index, count minus one. A move does not change the count, so one count serves both ends. When AdditionalItem is null nothing is yielded, so there is nothing to report. When the source is empty, both ends are index 0, and comparing the two indexes suppresses the notice. Setting the position before the item, as the autocomplete box and the tests do, stays silent, because the item is still null at that point. Setting the position to its current value fires no callback at all.

For example, take the source "a", "b", "c" with extra item "box" at First. Switching to Last currently yields "a", "b", "c", "box" with no notice. With the callback it raises Move box from 0 to 3. Switching back raises Move box from 3 to 0. With an empty source, the same switch raises nothing. A test should pin down these three cases and the case with a null item.

@@ -28,7 +28,7 @@
         /// Identifies the <see cref="AdditionalItemPosition"/> dependency property.
         /// </summary>
         public static readonly DependencyProperty AdditionalItemPositionProperty = DependencyProperty.Register("AdditionalItemPosition"
-           , typeof(AdditionalItemPosition), typeof(AddItemAdapterCollection), new PropertyMetadata(AdditionalItemPosition.First));
+           , typeof(AdditionalItemPosition), typeof(AddItemAdapterCollection), new PropertyMetadata(AdditionalItemPosition.First, new PropertyChangedCallback(OnAdditionalItemPositionChanged)));
 
         /// <summary>
         /// Single backing delegate behind the explicit add/remove accessors; OnCollectionChanged
@@ -244,6 +244,29 @@
             }
         }
 
+        private static void OnAdditionalItemPositionChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            AddItemAdapterCollection add = (AddItemAdapterCollection)d;
+            object additionalItem = add.AdditionalItem;
+
+            // Without an extra item the adapter enumerates exactly like Source, so nothing moves.
+            if (additionalItem == null)
+            {
+                return;
+            }
+
+            // A move keeps the count, so the last index is the same before and after.
+            int lastIndex = (from object item in add
+                             select item).Count() - 1;
+            int oldIndex = (AdditionalItemPosition)e.OldValue == AdditionalItemPosition.First ? 0 : lastIndex;
+            int newIndex = (AdditionalItemPosition)e.NewValue == AdditionalItemPosition.First ? 0 : lastIndex;
+
+            if (oldIndex != newIndex)
+            {
+                add.OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Move, additionalItem, newIndex, oldIndex));
+            }
+        }
+
         private int GetAdditionalItemsCount()
         {
             if (this.AdditionalItem == null)
